Reading a truncated buffer into CsiSkewParams, CsiSrcErrCounters, CyletraSnkVpgConfig, Va70xxMngInfo, HostApplication or FwErrorData can leave the record half updated. The fields before the cut hold new values, the rest keep whatever was there, and nothing in the record shows the mixture. A caller that catches the exception and goes on may then act on an error id paired with a stale retry counter. For these six records, a failed Deserialize should leave every field as it was. Buffers that are long enough must read exactly as today, and short ones must still fail with the same exceptions.

Each of the six Deserialize methods assigns straight into the struct's own fields, one read at a time, from the lowest offset to the highest. That is fine while every read succeeds. When the array ends early, the reads before the cut have already landed in the struct by the time one of them fails. The exception tells the caller that something went wrong, but the record it leaves behind is part new data and part old data.

CyletraSnkVpgConfig shows this without relying on anything but plain array indexing. Suppose the struct holds idALL 1, vpg_vc_vcx 2, vpg_orientation 1 and vpg_pkt_size 640, and Deserialize gets a two-byte array containing 0 and 5. The first two reads succeed, then bytes[2] throws IndexOutOfRangeException. The struct is left with idALL 0, vpg_vc_vcx 5, vpg_orientation 1 and vpg_pkt_size 640, a configuration that neither the buffer nor the earlier state ever described.

FwErrorData is where this matters most to me. With a 24-byte array, the reads at offsets 0 to 20 all have their four bytes, and only fwRetryCounter at 24 has nothing to read. If the struct held errorId 7 with fwRetryCounter 3 and the short array carries errorId 9, the outcome today is errorId 9 next to a retry counter of 3 that belongs to the older error. This assumes that ByteConverter.ToUInt32 throws when it runs past the end, which it probably does but which I still have to check.

That path is a live one. The firmware error command in the discovery code calls errorData.Deserialize(Data) on the data it has received, so the length depends on what came back and not on a buffer the program built for itself. Whether something further out catches the exception and keeps using the struct is a thing I would have to check, but the struct should not depend on the answer.

The cause is simply that parsing and publishing are the same step. The remedy is to separate them: read everything into a local value of the same struct type, and assign that local to this once the last read has returned. If any read throws, control leaves the method before the assignment, and the local disappears with all the half-read data in it. A non-readonly struct allows assignment to this inside an instance method, so no new type or helper is needed.

In the two-byte CyletraSnkVpgConfig example, the local picks up 0 and 5, bytes[2] throws the same IndexOutOfRangeException, and the struct still holds 1, 2, 1 and 640. In the 24-byte FwErrorData example, the local receives the new errorId, the read at 24 fails, and the caller's struct keeps errorId 7 with its matching counter of 3. The old pair is out of date, but it is consistent, and the exception has already said that the new one did not arrive.

The obvious alternative is to compare the array length with the record size at the top and throw. It is shorter, but it brings in a decision nobody needs to make here: which exception to throw. Today the type depends on where the buffer ends, because some fields come from direct indexing and others go through ByteConverter. A check up front would replace at least some of those with a different exception, and a caller that catches a specific type would notice. Reading into a local keeps every read, in the same order, so each failure surfaces just as it does now.

A related trick is to touch the last byte before assigning anything, which makes any short array fail early. It has the same drawback, since a cut inside a multi-byte value would then always show up as an indexing failure, whatever ByteConverter throws. It also ties correctness to a number that must track the layout. The local makes no assumption about length at all; it only relies on the assignment coming last.

I also considered copying the struct first and restoring it in a catch block that rethrows. That gives the same result, but it writes bad data into the caller's struct and then cleans up, which is harder to follow than never writing it. It would wrap every method in a try for no gain. Reading the fields in reverse order would make the longest reach fail first, but the protection would then hang on line order, and someone tidying the fields back into layout order would quietly lose it.

For a buffer that is long enough, nothing changes for the caller. Every offset and every ByteConverter call stays as it is, including the signed reads in Va70xxMngInfo with its unsigned wd_timeout at 20. Bytes beyond the last offset are still never looked at. The final assignment copies a small struct, which costs next to nothing beside the reads. Only the methods that read are involved, so the bytes exchanged with the device are not affected.

One property of whole-struct assignment deserves attention. Since this is replaced entirely, a field added later but forgotten in Deserialize would come out as zero after a successful read, where today it would keep its old value. Every field in these six records is read into the local, so that does not arise now. If it ever did, a zero after a good read is easier to spot than a value left over from an earlier frame.

A null array behaves as before in the two records that start by indexing, CsiSkewParams and CyletraSnkVpgConfig: bytes[0] fails at once, with no field touched. I am not adding any handling for it, since it is a separate question and the first read already stops it. Likewise, calling Deserialize on a temporary copy of a struct still loses the result, because the assignment goes to whichever copy the method was called on.

The doc comments should carry the promise, since it is a contract a caller can build on. CsiSkewParams, CsiSrcErrCounters, Va70xxMngInfo and FwErrorData already have a summary on Deserialize, so I extend those, and CyletraSnkVpgConfig and HostApplication get one. I word it in terms of a read that throws, because that is what the code guarantees. Other records written in the same field-by-field way would merit the same treatment, but I keep to the six named ones here.

A test should fill each record with distinctive values, pass arrays of every length from zero up to one less than the full record, and assert that the call throws and that every field still has its original value. For HostApplication that means lengths 0 to 5, where lengths 2 and 4 are the telling ones, since whole fields can be read before the failure. A second case should read a full-length array, and one with extra trailing bytes, and expect all fields to match the buffer. Those two together pin down both the new guarantee and the behaviour that has to stay.

@@ -286,17 +286,21 @@
         }
 
         /// <summary>
-        /// Offsets mirror Serialize exactly. The array must have at least 12 bytes.
-        /// </summary>
-        public void Deserialize(byte[] bytes)
-        {
-            initial = bytes[0];
-            periodic = bytes[1];
-            timeInitial = ByteConverter.ToUInt16(bytes, 2);
-            timePeriodic = ByteConverter.ToUInt16(bytes, 4);
-            timeBetweenSkew = ByteConverter.ToUInt16(bytes, 6);
-            timeDeskewWatchdog = ByteConverter.ToUInt16(bytes, 8);
-            vcMidFrameBmap = ByteConverter.ToUInt16(bytes, 10);
+        /// Offsets mirror Serialize exactly. The array must have at least 12 bytes. The fields are
+        /// read into a local first, so if a read throws, this struct keeps all its previous
+        /// values.
+        /// </summary>
+        public void Deserialize(byte[] bytes)
+        {
+            CsiSkewParams parsed = new CsiSkewParams();
+            parsed.initial = bytes[0];
+            parsed.periodic = bytes[1];
+            parsed.timeInitial = ByteConverter.ToUInt16(bytes, 2);
+            parsed.timePeriodic = ByteConverter.ToUInt16(bytes, 4);
+            parsed.timeBetweenSkew = ByteConverter.ToUInt16(bytes, 6);
+            parsed.timeDeskewWatchdog = ByteConverter.ToUInt16(bytes, 8);
+            parsed.vcMidFrameBmap = ByteConverter.ToUInt16(bytes, 10);
+            this = parsed;
         }
     }
 
@@ -358,16 +362,19 @@
 
         /// <summary>
         /// Each counter is read back from its multiple-of-four offset. The array must be at least
-        /// 24 bytes.
-        /// </summary>
-        public void Deserialize(byte[] bytes)
-        {
-            asyncMemory = ByteConverter.ToUInt32(bytes, 0);
-            idi = ByteConverter.ToUInt32(bytes, 4);
-            crc16 = ByteConverter.ToUInt32(bytes, 8);
-            overflow = ByteConverter.ToUInt32(bytes, 12);
-            packetGenNotReady = ByteConverter.ToUInt32(bytes, 16);
-            badLength = ByteConverter.ToUInt32(bytes, 20);
+        /// 24 bytes. If a read throws, none of the counters changes, so old and new counts are
+        /// never mixed.
+        /// </summary>
+        public void Deserialize(byte[] bytes)
+        {
+            CsiSrcErrCounters parsed = new CsiSrcErrCounters();
+            parsed.asyncMemory = ByteConverter.ToUInt32(bytes, 0);
+            parsed.idi = ByteConverter.ToUInt32(bytes, 4);
+            parsed.crc16 = ByteConverter.ToUInt32(bytes, 8);
+            parsed.overflow = ByteConverter.ToUInt32(bytes, 12);
+            parsed.packetGenNotReady = ByteConverter.ToUInt32(bytes, 16);
+            parsed.badLength = ByteConverter.ToUInt32(bytes, 20);
+            this = parsed;
         }
     }
 
@@ -394,12 +401,18 @@
             return b;
         }
 
-        public void Deserialize(byte[] bytes)
-        {
-            idALL = bytes[0];
-            vpg_vc_vcx = bytes[1];
-            vpg_orientation = bytes[2];
-            vpg_pkt_size = ByteConverter.ToUInt16(bytes, 3);
+        /// <summary>
+        /// The array must have at least 5 bytes. If a read throws, this struct keeps all its
+        /// previous values.
+        /// </summary>
+        public void Deserialize(byte[] bytes)
+        {
+            CyletraSnkVpgConfig parsed = new CyletraSnkVpgConfig();
+            parsed.idALL = bytes[0];
+            parsed.vpg_vc_vcx = bytes[1];
+            parsed.vpg_orientation = bytes[2];
+            parsed.vpg_pkt_size = ByteConverter.ToUInt16(bytes, 3);
+            this = parsed;
         }
     }
 
@@ -483,16 +496,19 @@
 
         /// <summary>
         /// Reads the signed fields with ToInt32 and only the last one with ToUInt32, matching each
-        /// field's declared type.
-        /// </summary>
-        public void Deserialize(byte[] bytes)
-        {
-            log_i2c_addr = ByteConverter.ToInt32(bytes, 0);
-            phy_i2c_addr = ByteConverter.ToInt32(bytes, 4);
-            mc_i2c_addr = ByteConverter.ToInt32(bytes, 8);
-            cfg_log_i2c_addr = ByteConverter.ToInt32(bytes, 12);
-            cfg_phy_i2c_addr = ByteConverter.ToInt32(bytes, 16);
-            wd_timeout = ByteConverter.ToUInt32(bytes, 20);
+        /// field's declared type. If a read throws, this struct keeps all its previous values, so
+        /// the addresses always come from one and the same buffer.
+        /// </summary>
+        public void Deserialize(byte[] bytes)
+        {
+            Va70xxMngInfo parsed = new Va70xxMngInfo();
+            parsed.log_i2c_addr = ByteConverter.ToInt32(bytes, 0);
+            parsed.phy_i2c_addr = ByteConverter.ToInt32(bytes, 4);
+            parsed.mc_i2c_addr = ByteConverter.ToInt32(bytes, 8);
+            parsed.cfg_log_i2c_addr = ByteConverter.ToInt32(bytes, 12);
+            parsed.cfg_phy_i2c_addr = ByteConverter.ToInt32(bytes, 16);
+            parsed.wd_timeout = ByteConverter.ToUInt32(bytes, 20);
+            this = parsed;
         }
     }
 
@@ -516,11 +532,17 @@
             return b;
         }
 
-        public void Deserialize(byte[] bytes)
-        {
-            deviceId = ByteConverter.ToUInt16(bytes, 0);
-            socket = ByteConverter.ToUInt16(bytes, 2);
-            aphyPort = ByteConverter.ToUInt16(bytes, 4);
+        /// <summary>
+        /// The array must have at least 6 bytes. If a read throws, this struct keeps all its
+        /// previous values.
+        /// </summary>
+        public void Deserialize(byte[] bytes)
+        {
+            HostApplication parsed = new HostApplication();
+            parsed.deviceId = ByteConverter.ToUInt16(bytes, 0);
+            parsed.socket = ByteConverter.ToUInt16(bytes, 2);
+            parsed.aphyPort = ByteConverter.ToUInt16(bytes, 4);
+            this = parsed;
         }
     }
 
@@ -728,17 +750,20 @@
 
         /// <summary>
         /// Reads the same seven offsets. The array must hold at least 28 bytes, and any trailing
-        /// bytes are ignored.
-        /// </summary>
-        public void Deserialize(byte[] bytes)
-        {
-            errorId = ByteConverter.ToUInt32(bytes, 0);
-            exception_EPC = ByteConverter.ToUInt32(bytes, 4);
-            exception_BADVADDR = ByteConverter.ToUInt32(bytes, 8);
-            exception_CAUSE = ByteConverter.ToUInt32(bytes, 12);
-            exception_STATUS = ByteConverter.ToUInt32(bytes, 16);
-            exception_LAST_RA = ByteConverter.ToUInt32(bytes, 20);
-            fwRetryCounter = ByteConverter.ToUInt32(bytes, 24);
+        /// bytes are ignored. If a read throws, this struct keeps all its previous values, so an
+        /// error id is never paired with the registers or retry counter of another error.
+        /// </summary>
+        public void Deserialize(byte[] bytes)
+        {
+            FwErrorData parsed = new FwErrorData();
+            parsed.errorId = ByteConverter.ToUInt32(bytes, 0);
+            parsed.exception_EPC = ByteConverter.ToUInt32(bytes, 4);
+            parsed.exception_BADVADDR = ByteConverter.ToUInt32(bytes, 8);
+            parsed.exception_CAUSE = ByteConverter.ToUInt32(bytes, 12);
+            parsed.exception_STATUS = ByteConverter.ToUInt32(bytes, 16);
+            parsed.exception_LAST_RA = ByteConverter.ToUInt32(bytes, 20);
+            parsed.fwRetryCounter = ByteConverter.ToUInt32(bytes, 24);
+            this = parsed;
         }
     }
 }
